The banner's close cross always sits on the top-right corner. Apps that show the banner somewhere else, such as along the right edge of the screen or pinned to the bottom, can end up with the cross half off-screen or over content. Today the only way around this is to move the whole banner.

The corner that holds the cross should be selectable, either when the banner is created or afterwards, and the cross should move at once when the choice changes. A banner built the way it is built today must look exactly as it does now.

Right now `SetPosition` places the banner plane at `iPos` and then works out the cross position with one fixed formula. The x value is `iPos.x` plus the plane's base width, minus half the cross width. The y value is `iPos.y` minus half the cross height. The cross is therefore always centred on the top-right corner. Nothing in the class stores a choice of corner, so the formula cannot be anything else. Any caller who wants the cross elsewhere has no way to ask for it.

This matters because the cross sticks out past the banner by half its own size. Near the top or right edge of the screen, that half is cut off, and the click target for `OnCloseBanner` shrinks or vanishes. Picking the corner is what lets a caller keep the close button reachable wherever the banner is placed.

I want a small public enum nested in the class that names the four corners: `TopRight`, `TopLeft`, `BottomRight`, `BottomLeft`. A private field holds the current choice. I prefer an enum to two booleans for left and right or top and bottom. It reads better at the call site, and a `switch` over it keeps each corner's arithmetic in one visible place.

The enum nests inside `LPSBanner` rather than standing as its own type. It only means something for this banner, and nesting avoids adding a name at namespace level that other code might clash with. Callers write `LPSBanner.CrossCorner.TopLeft`, which says plainly what it belongs to.

The existing `new LPSBanner()` calls in the example scene and in `LPSManager` must keep working and keep looking the same. I keep the parameterless constructor, chain it to a new constructor that takes a corner, and pass `TopRight`. The new constructor does all the work the old one did. Its first step after `m_IsInit = true` is to store the corner, because the constructor's own call to `SetPosition` needs the corner set before it places the cross.

For choosing after creation, I add a property, `CrossPosition`, and a `SetCrossCorner` method. The method follows the `Set...` style that `SetBannerURL` and `SetTexture` already use, and it simply assigns the property. Changing the corner should move the cross immediately. Otherwise the new choice would only show after the next `SetPosition`, which is surprising. To move it, the class needs to remember the last position it was given, so `SetPosition` now saves `iPos` in a private field before doing anything else. The property setter calls `SetPosition` again with that saved value. The banner plane is set to the same place it already holds, and the cross is recomputed for the new corner.

The corner formulas follow the current one. Subtracting half the cross height is what lifts the cross above the top edge today, so screen y here probably grows downward. The top edge is at `iPos.y`, and the bottom edge is the plane's base height below it. The left edge is at `iPos.x`, and the right edge is the base width to its right. For every corner, half the cross size is subtracted on both axes, so the cross is centred on that corner just as it is now. The `default` branch of the `switch` handles `TopRight` with exactly the present arithmetic. That keeps today's result bit for bit, and it also gives any out-of-range enum value a sensible fallback.

Here is a worked example. Say the plane's base size is 640 by 160, which is what the tests expect `GetBannerSize` to report before any resize, and the cross is the 64 by 64 plane built in the constructor. With `SetPosition(new Vector2(100, 50))`, the present code puts the cross at (100 + 640 − 32, 50 − 32) = (708, 18). The new code gives the same (708, 18) for `TopRight`. For `BottomLeft` it gives (100 − 32, 50 + 160 − 32) = (68, 178). For `TopLeft` it gives (68, 18), and for `BottomRight` it gives (708, 178).

The existing comment says the offset uses the plane's base size and so does not follow any scale set by `SetBannerSize`. That stays true, because I still read `m_Plane.GetBannerSize()`. I rewrite the comment to describe centring on the chosen corner and keep the note about scale. Making the cross follow the scaled size is a separate question. The cross is parented to the banner object, so how scaling reaches its position probably depends on how `LPSPlane.SetPosition` maps screen coordinates. I do not want to change that while adding this option. I also read the two sizes into locals once, instead of calling `GetBannerSize` repeatedly inside each branch.

Saving `m_Position` in `SetPosition` has one subtle edge. The property setter relies on the constructor having already called `SetPosition`. It always does, with the centred default, so the saved value is never a stale zero that would jump the banner to the origin. `OpenBanner`, `CloseBanner`, `IsOpen`, sizes and textures are untouched. Activation of the cross still comes from `SetActiveRecursively` on the parent.

Tests should pin several things. A default-constructed banner places the cross exactly where it does today. Each of the four corners puts the cross at the expected coordinates for a known position. Setting `CrossPosition` after `SetPosition(new Vector2(100, 50))` moves the cross without moving the banner, so `GetBannerSize` and the banner's own position are unchanged. The existing assertions, such as 640 by 160 before resizing and 320 by 80 after `SetBannerSize`, must still hold, because nothing about size changes.

@@ -9,11 +9,33 @@
 	private LPSPlane m_Cross;
 	private GameObject m_Banner;
 	private string m_URL;
+	private CrossCorner m_CrossCorner;
+	private Vector2 m_Position;
 	protected bool m_IsInit;
+
+	/// <summary>
+	/// The banner corner on which the close cross sits. The cross is centred on that corner,
+	/// so half of it lies over the banner.
+	/// </summary>
+	public enum CrossCorner
+	{
+		TopRight,
+		TopLeft,
+		BottomRight,
+		BottomLeft
+	}
 	
-	public LPSBanner()
+	public LPSBanner() : this( CrossCorner.TopRight )
+	{
+	}
+
+	/// <summary>
+	/// Builds the banner with the close cross on the given corner.
+	/// </summary>
+	public LPSBanner( CrossCorner iCrossCorner )
 	{
 		m_IsInit = true;
+		m_CrossCorner = iCrossCorner;
 		// 建立 Banner
 		m_Plane = new LPSPlane( LPSDataManager.Instance.bastBannerSize, "VertexLit" );
 		// 建立 Cross
@@ -52,6 +74,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The corner on which the close cross sits. Changing it moves the cross at once,
+	/// keeping the banner where it is.
+	/// </summary>
+	public CrossCorner CrossPosition
+	{
+		get
+		{
+			return m_CrossCorner;
+		}
+
+		set
+		{
+			m_CrossCorner = value;
+			SetPosition( m_Position );
+		}
+	}
+
 	private void SetCrossTexture ()
 	{
 		Texture2D l_CrossTexture = ( Texture2D ) Resources.Load( "Image/LPS_Close_Buttom", typeof( Texture2D ) );
@@ -123,14 +163,33 @@
 
 	public void SetPosition( Vector2 iPos )
 	{
+		m_Position = iPos;
 		m_Plane.SetPosition( iPos );
+		Vector2 l_BannerSize = m_Plane.GetBannerSize();
+		Vector2 l_CrossHalf = m_Cross.GetBannerSize() * 0.5f;
 		Vector2 l_CrosPos = iPos;
-		// The cross is placed at the banner's right edge, half over it, and raised by half its
-		// height. This uses the plane's base size, so it does not follow any scale set by
-		// SetBannerSize.
-		l_CrosPos.x = iPos.x + m_Plane.GetBannerSize().x
-			- m_Cross.GetBannerSize().x * 0.5f;
-		l_CrosPos.y = iPos.y  - m_Cross.GetBannerSize().y * 0.5f;
+		// The cross is centred on the chosen corner of the banner, half over it. The top edge
+		// is at iPos.y and the bottom edge is the banner height further down. This uses the
+		// plane's base size, so it does not follow any scale set by SetBannerSize.
+		switch ( m_CrossCorner )
+		{
+		case CrossCorner.TopLeft:
+			l_CrosPos.x = iPos.x - l_CrossHalf.x;
+			l_CrosPos.y = iPos.y - l_CrossHalf.y;
+			break;
+		case CrossCorner.BottomRight:
+			l_CrosPos.x = iPos.x + l_BannerSize.x - l_CrossHalf.x;
+			l_CrosPos.y = iPos.y + l_BannerSize.y - l_CrossHalf.y;
+			break;
+		case CrossCorner.BottomLeft:
+			l_CrosPos.x = iPos.x - l_CrossHalf.x;
+			l_CrosPos.y = iPos.y + l_BannerSize.y - l_CrossHalf.y;
+			break;
+		default:
+			l_CrosPos.x = iPos.x + l_BannerSize.x - l_CrossHalf.x;
+			l_CrosPos.y = iPos.y - l_CrossHalf.y;
+			break;
+		}
 
 		m_Cross.SetPosition( l_CrosPos );
 	}
@@ -143,6 +202,11 @@
 	public void SetBannerURL ( string iURL )
 	{
 		URL = iURL;
+	}
+
+	public void SetCrossCorner( CrossCorner iCorner )
+	{
+		CrossPosition = iCorner;
 	}
 
 	public bool IsInit()
